A translation with a broken placeholder currently throws while the difficulty picker fills its current-difficulty or starting-cash text, cutting the update short. The picker should stay usable, still show the difficulty name or cash amount, and leave a warning identifying the faulty text.

The picker passes whatever GetLocalizedText returns for "difficulty.current" and "difficulty.desc.init_cash" straight to string.Format. Those templates are translated text, so a stray brace or a wrong index is an easy slip, and it surfaces as a FormatException in the middle of UI work. In the branch that shows the current difficulty, the label is written before initCashText is hidden, so the exception skips that and everything after it in the branch. The panel is probably already marked as shown by then, and since PauseManager returns early while isShow is true, a half-filled panel is worse than a plain label.

I want the failure contained where the template meets its value. A try block around the whole opening sequence would still abandon the remaining steps, and it would not help UpdateCurrentDifficultyText or SetDifficultyDesc, which format on their own. One small private helper that takes the key and the value covers both keys. The current-difficulty label is built by the same two statements in two places, so the opening branch can simply call UpdateCurrentDifficultyText. Its null check on CurrentGameBalance should make no difference there, because that branch already reads DifficultyName from the same object.

With the template "Current: {0}" and the name Normal, the label reads "Current: Normal" both now and afterwards. With "Current: {0", string.Format throws today; afterwards the label reads "Normal" and a warning gives the key and the template. Likewise "Start: {1}" with an initialCash of 50000 throws today and afterwards shows "50,000", since the amount is already formatted with "N0" before it reaches the helper. The bare value is the part the player needs, so it is a better fallback than an empty label or the raw template.

I catch only FormatException, so other faults still surface. A null template would still throw ArgumentNullException; what GetLocalizedText returns for a missing key has to be checked separately. I use a warning rather than an error because the panel keeps working. A test should pin down that a malformed template yields the bare value in each label without an exception, that the warning contains the key, and that a valid template gives the same text as before.

@@ -87,8 +87,7 @@
         }
         else
         {
-            string difficultyString = string.Format(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("difficulty.current"), SingletonMonoBehaviour<ResourceManager>.Instance.CurrentGameBalance.DifficultyName);
-            currentDifficultyText.SetTextAndFont(difficultyString);
+            UpdateCurrentDifficultyText();
 
             initCashText.gameObject.SetActive(false);
 
@@ -103,8 +102,23 @@
     {
         if (SingletonMonoBehaviour<ResourceManager>.Instance.CurrentGameBalance == null) return;
 
-        string difficultyString = string.Format(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("difficulty.current"), SingletonMonoBehaviour<ResourceManager>.Instance.CurrentGameBalance.DifficultyName);
-        currentDifficultyText.SetTextAndFont(difficultyString);
+        currentDifficultyText.SetTextAndFont(FormatLocalized("difficulty.current", SingletonMonoBehaviour<ResourceManager>.Instance.CurrentGameBalance.DifficultyName));
+    }
+
+    // Falls back to the bare value when a translation is not a valid format string, so that one
+    // bad translation cannot leave the panel half filled.
+    private string FormatLocalized(string key, object value)
+    {
+        string format = SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(key);
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogWarning($"Localized text '{key}' is not a valid format string: '{format}' ({e.Message})", this);
+            return $"{value}";
+        }
     }
 
     public void Close(bool cancel)
@@ -146,7 +160,7 @@
         if (TitleMenu.IsValid())
         {
             // "N0" gives group separators and no decimals, so 50000 becomes "50,000".
-            initCashText.SetTextAndFont(string.Format(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("difficulty.desc.init_cash"), gameBalance.initialCash.ToString("N0")));
+            initCashText.SetTextAndFont(FormatLocalized("difficulty.desc.init_cash", gameBalance.initialCash.ToString("N0")));
         }
         else
         {
